In its last day, a card collection event shows only a month and day as its deadline, in the list entry and in the panel. A player cannot tell whether minutes or most of a day remain, and the text never changes while the screen is open.

During the final 24 hours, both places should show the remaining hours, minutes and seconds, counting down live and keeping the green or red urgency colour. The device clock is good enough for this. Permanent, past and later-ending events should read as they do now, and so should an event whose deadline has just passed.

The end time of an event is worked out twice today, once in show for dateTxt and once in showSelect for the panel's endTimeTxt. Both follow the same rules. An end_time of 0 gives a fixed text for a finished event, an end_day that parses to 1000 or more gives the permanent text, and everything else is converted with StringUtil.ConvertIntDateTime and formatted as "MM月dd日". That format throws away the time of day, which is the part a player needs once the deadline is close.

Take an entry with urgent set to 1, an end_day of "7" and a deadline that converts to 10 March, 00:00:00, looked at on 9 March at 18:47:30. The present lines give "[FF0000]03月10日活动截止" in the list and "[FF0000]03月10日截止" in the panel. A player can easily read that as all of 10 March being available, when a little over five hours are left. With the new lines both labels read "[FF0000]剩余05:12:30" and move on each second.

The smallest remedy would be to add hours and minutes to the date format. That removes the ambiguity about midnight, but the player still has to do the subtraction, and the label still sits unchanged while the deadline goes by. A countdown answers the question directly, so I prefer it, limited to the final 24 hours, because a running clock on an event with two weeks left is only noise.

A live text has to be produced repeatedly, and in two places. Adding the countdown to both existing branches would leave two copies of a longer rule set to keep in step. I therefore turn the block in show into getEndTimeText, which returns the string, and hand it the two things that really differ: the text for a finished event and the suffix after the date. The list passes "历史活动" and "活动截止", the panel passes "[FF0000]活动已结束" and "截止", so every wording that exists today survives exactly.

For the timing I use InvokeRepeating with a one second interval rather than an Update method. The class derives from BaseMonoBehaviour, which may have Unity message methods of its own, and declaring Update here could silently hide one. A named repeating call has no such risk, and it does no work on the frames in between. Each tick recomputes from the clock instead of decrementing a counter, so a late or skipped tick cannot make the display drift.

The entry can be shown more than once, since the scroll view fetches the component and calls show on it with new info. Without care each call would stack another timer, so show cancels tickEndTime before starting it. A repeating invoke also keeps firing on a deactivated object, so the tick returns without writing anything unless the entry is active in the hierarchy. When the entry becomes visible again, the next tick puts the right value back.

The panel label needs more thought, because all entries share it. Only the entry whose event is on display may write there. showSelect therefore remembers the server info and the cached config it has just put into the panel, and hideSelect clears the reference. The panel calls hideSelect on its current selection; I expect it does that before selecting another entry, which leaves one writer at a time, but that order still has to be checked.

I keep those two references separate from cc_benkEndInfo and cc_cacheInfo on purpose. If show gives a selected entry a different event, the title and descriptions in the panel still belong to the earlier one, as show does not touch them. A countdown driven by the freshly assigned fields would then put one event's deadline under another event's title. With the remembered pair, the panel's end time stays with the event that showSelect last wrote, like the other texts around it.

The clock is the weak point. I compare the converted deadline with DateTime.Now, which is right if ConvertIntDateTime returns local time; it probably does, since its result is formatted straight for display, but that has to be confirmed. A device clock that is wrong makes the countdown wrong by the same amount. That is tolerable for a display, and nothing here feeds back into end_time or urgent, so whatever the panel checks against the server info is unaffected.

For the same reason I do not declare an event finished when the local clock passes the deadline. The countdown applies only while the remaining time is greater than zero and at most 24 hours. After that the label goes back to the dated text, which is what it shows today until fresh server data arrives with an end_time of 0. At exactly 24 hours the text is "剩余24:00:00", which is why the hours come from TotalHours and not from the Hours component, which would be 0 there.

Other inputs keep their results. With 30 hours left and urgent at 0, the same deadline still gives "[00FF00]03月10日活动截止" in the list, and if the screen stays open for six hours the countdown takes over without a reload. An end_day of "1000" still gives "[FFFF00]永久" even in the last hour, because that check comes before the clock is consulted. An end_day that does not parse leaves result at 0 and so gets the date or the countdown. One side effect is that dateTxt, and endTimeTxt while an entry is selected, are rewritten every second, so any other code that sets them would be overridden; I think that is unlikely.

A test should pin the text at the edges: just over 24 hours, exactly 24 hours, one second left and one second past, each for the list wording and the panel wording. It should also cover the permanent and finished cases. Beyond the text, it is worth checking that calling show twice leaves a single timer, that an entry stops touching endTimeTxt after hideSelect, and that showing another event on a selected entry leaves the panel counting for the one it displays.

@@ -2,6 +2,8 @@
  * Shows one event entry in the card collection list and, when selected, writes that event's texts,
  * picture and end date into the owning panel. show pairs the server entry with its cached config
  * by id and keeps both for showSelect, so show must run first.
+ * From then on the end time is rewritten every second, in the list and, while selected, in the
+ * panel, so that the last hours of an event run as a countdown on the device clock.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,13 @@
 
     public CardCollectPanel cardCollectPanel;
 
+    private const int countdownHours = 24;
+
+    // The event showSelect last wrote into the panel. panelInfo is null while not selected.
+    private ActivityData.CardCollectListInfo panelInfo;
+
+    private card_collect_list panelCacheInfo;
+
     public void show(ActivityData.CardCollectListInfo listInfo)
     {
         gameObject.SetActive(value: true);
@@ -38,34 +47,62 @@
         kuang.spriteName = string.Format("{0}{1}", "fettersring", 5);
         Res.showHeadIcon(icon, card_collect_list.model, full: true);
         nameTxt.text = card_collect_list.name;
+        refreshEndTime();
+        CancelInvoke("tickEndTime");
+        InvokeRepeating("tickEndTime", 1f, 1f);
+        tipNum.show(listInfo.tips, small: true);
+    }
+
+    private void tickEndTime()
+    {
+        // Invokes keep firing on a deactivated object, which must not write into the panel.
+        if (gameObject.activeInHierarchy)
+        {
+            refreshEndTime();
+        }
+    }
+
+    private void refreshEndTime()
+    {
+        dateTxt.text = getEndTimeText(cc_benkEndInfo, cc_cacheInfo, "历史活动", "活动截止");
+        if (panelInfo != null)
+        {
+            cardCollectPanel.endTimeTxt.text = getEndTimeText(panelInfo, panelCacheInfo, "[FF0000]活动已结束", "截止");
+        }
+    }
+
+    private string getEndTimeText(ActivityData.CardCollectListInfo info, card_collect_list cacheInfo, string endedText, string dateSuffix)
+    {
         // An end_time of 0 marks a past event. Otherwise an end_day of 1000 or more reads as
         // permanent, and an end_day that fails to parse leaves result at 0 and falls through to
-        // the date, shown green or red by urgent.
-        if (listInfo.end_time != 0)
+        // the countdown or the date, shown green or red by urgent.
+        if (info.end_time != 0)
         {
             int result = -1;
-            int.TryParse(card_collect_list.end_day, out result);
+            int.TryParse(cacheInfo.end_day, out result);
             if (result != -1 && result >= 1000)
             {
-                dateTxt.text = "[FFFF00]永久";
+                return "[FFFF00]永久";
             }
-            else
+            DateTime dateTime = StringUtil.ConvertIntDateTime(info.end_time);
+            string color = (info.urgent == 0) ? "[00FF00]" : "[FF0000]";
+            // Only the server ends an event, so a deadline already passed here keeps its date.
+            TimeSpan left = dateTime - DateTime.Now;
+            if (left > TimeSpan.Zero && left <= TimeSpan.FromHours(countdownHours))
             {
-                DateTime dateTime = StringUtil.ConvertIntDateTime(listInfo.end_time);
-                dateTxt.text = string.Format("{0}{1}活动截止", (listInfo.urgent == 0) ? "[00FF00]" : "[FF0000]", dateTime.ToString("MM月dd日"));
+                return string.Format("{0}剩余{1:00}:{2:00}:{3:00}", color, (int)left.TotalHours, left.Minutes, left.Seconds);
             }
+            return string.Format("{0}{1}{2}", color, dateTime.ToString("MM月dd日"), dateSuffix);
         }
-        else
-        {
-            dateTxt.text = "历史活动";
-        }
-        tipNum.show(listInfo.tips, small: true);
+        return endedText;
     }
 
     public void showSelect()
     {
         select.SetActive(value: true);
         tipNum.hide();
+        panelInfo = cc_benkEndInfo;
+        panelCacheInfo = cc_cacheInfo;
         cardCollectPanel.titleTxt.text = cc_cacheInfo.name;
         cardCollectPanel.descTxt.text = cc_cacheInfo.desc_1;
         cardCollectPanel.charaDescTxt.text = cc_cacheInfo.desc_2;
@@ -81,30 +118,13 @@
         {
             Res.showUIbgTexture(cardCollectPanel.texture, "cardCollect" + 51001);
         }
-        // Same end-date rules as show, written into the panel's endTimeTxt, where an end_time of 0
-        // reads as ended.
-        if (cc_benkEndInfo.end_time != 0)
-        {
-            int result = -1;
-            int.TryParse(cc_cacheInfo.end_day, out result);
-            if (result != -1 && result >= 1000)
-            {
-                cardCollectPanel.endTimeTxt.text = "[FFFF00]永久";
-            }
-            else
-            {
-                DateTime dateTime = StringUtil.ConvertIntDateTime(cc_benkEndInfo.end_time);
-                cardCollectPanel.endTimeTxt.text = string.Format("{0}{1}截止", (cc_benkEndInfo.urgent == 0) ? "[00FF00]" : "[FF0000]", dateTime.ToString("MM月dd日"));
-            }
-        }
-        else
-        {
-            cardCollectPanel.endTimeTxt.text = "[FF0000]活动已结束";
-        }
+        // Fills the panel's endTimeTxt at once instead of waiting for the next tick.
+        refreshEndTime();
     }
 
     public void hideSelect()
     {
         select.SetActive(value: false);
+        panelInfo = null;
     }
 }
